The audit report screen sends whatever is in the two date fields straight to the report service. After "Limpar" both fields are empty, and nothing stops a start date that falls after the end date. The user then gets a confusing service result instead of a clear hint. The downloaded PDF is also named only after the user's display text. Files for different periods overwrite or shadow each other, and characters that are not valid in file names can end up in the name. The search should refuse an incomplete or inverted period with a plain warning. The downloaded file should say which period it covers and always have a usable name.

Today `Imprimir` builds an `AuditoriaReportArgs` from the controls with no checks at all. `NomUsuario` takes `cbxUsuario.SelectedText`, and `DataInicial` and `DataFinal` take `detInicial.Value.AsDateTime()` and `detFinal.Value.AsDateTime()`. The args go to `ObterRelatorioAuditoria`, the service's `Resultado` is shown, and a non-null stream with a successful result is handed to `DownloadHandler.OpenFile` under the name `"Auditoria_" + args.NomUsuario + ".pdf"`.

Two gaps follow from that. First, `Limpar` sets both date editors to null. A user who clears the form and presses search sends whatever `AsDateTime()` makes of a null, probably a minimum date or an exception, to the report service. Even with both dates filled, nothing prevents a start after the end. The best case is an empty report and the "Nenhum registro encontrado." alert, which hides the real mistake. Second, the file name says who the report is about but not when. Two downloads for the same user in different months get the same name. The display text goes in raw, so a name with a slash, colon or similar character produces a file name the browser or file system may reject or rewrite.

For the period, I want a small check that runs before anything else in `Imprimir`. It warns through the same `ExibeMensagem(EnumTipoResultado.Alerta, ...)` call already used for the no-records case, and it stops the search. It checks two things only. Both editors must have a value, tested against null since that is exactly what `Limpar` stores. The start must not be later than the end, compared on the `AsDateTime()` results. A start equal to the end is a valid one-day period and must pass. I do not add a maximum span or any other rule the screen gives no hint of.

I considered putting the check in `btnPesquisar_Click` instead of `Imprimir`. But `Imprimir` is the one place that turns control values into report arguments, and it already owns the user-facing messages for this flow, so the check belongs at its top. I also considered pushing the validation into the report service. The service lives elsewhere and its `Resultado` messages are generic. A screen-level warning is clearer and avoids a pointless service call.

To avoid reading the editors twice, I read each date once into a local `DateTime` and use that both for the args and for the file name. That also keeps the name from depending on the exact type of the `DataInicial` property on the args class. I assume `AsDateTime()` returns a plain `DateTime`. That is probably so, given its name and how it is already assigned, but it still has to be checked when compiling.

For the name, I add a helper that takes the user text and the two dates. It formats each date as `yyyyMMdd` with the invariant culture, so the name is sortable and does not change with the server's culture. That needs `System.Globalization`. It replaces every character from `Path.GetInvalidFileNameChars()` in the user text with an underscore; `System.IO` is already imported. When no user is selected and `SelectedText` is null or empty, it leaves the user segment out instead of producing a dangling `Auditoria__...`. I do not invent a label like "all users", because I do not know what the report does without a user.

Example one: user text `admin`, start 2024-03-01, end 2024-03-31. Now the download is named `Auditoria_admin.pdf`. Afterwards it is `Auditoria_admin_20240301_20240331.pdf`, and the service call and messages are unchanged. Example two: start 2024-03-31, end 2024-03-01. Now the service is called with the inverted range and the user sees its result message, probably followed by "Nenhum registro encontrado.". Afterwards the service is not called. The user sees only "A data inicial não pode ser maior que a data final." and nothing is downloaded.

Example three: the user clicks "Limpar" and then searches. Now the nulls go through `AsDateTime()` to the service. Afterwards the screen answers "Informe a data inicial e a data final." and stops. A user text such as `dom/adm` becomes `dom_adm` in the file name, while the args still carry the original text to the report. Only the download name is sanitized.

Everything else stays as it is. The order of `ExibeMensagem(service.Resultado, false)` before the no-records alert is unchanged, as is the `IsSucesso` condition for the download, `CarregarDados` with its current-month defaults, `Limpar`, and the combo's data search. The comment in `Imprimir` about the display text going into the file name is still true in substance. I reword it to mention the cleaning, and the header comment's description of the search button has to mention the new check and the period in the name.

A test for this screen should pin down four things. Both dates null leads to the fill-in warning and no service call. A start one day after the end leads to the order warning. Equal dates go through to the service. And the helper gives `Auditoria_admin_20240301_20240331.pdf` for the first example, the sanitized form for a name with a slash, and `Auditoria_20240301_20240331.pdf` for an empty or null user text.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a user and a date range and download an audit report as a PDF. On the first
  * request, the user combo is bound and the range defaults to the current month. The combo gets its
- * items from cbxUsuario_DataSearch. The search button builds report arguments from the controls
- * and asks the report service for a stream. It shows the service's result message, then either
- * warns that nothing was found or sends the bytes as a download. The clear button rebinds the
+ * items from cbxUsuario_DataSearch. The search button first checks that both dates are filled and
+ * that the start date is not after the end date, warning and stopping otherwise. It then builds
+ * report arguments from the controls and asks the report service for a stream. It shows the
+ * service's result message, then either warns that nothing was found or sends the bytes as a
+ * download named after the user and the period. The clear button rebinds the
  * combo and empties every field.
  */
 using System;
@@ -18,6 +20,7 @@
 using Pridemex.PortalTransparencia.Report.ReportSet;
 using Pridemex.PortalTransparencia.Web.Handlers;
 using System.IO;
+using System.Globalization;
 using System.Xml.XPath;
 using Pridemex.Foundation.Core;
 using Pridemex.Domain.Entities;
@@ -50,15 +53,44 @@
             detFinal.Value = null;
         }
 
+        private const string FormatoDataArquivo = "yyyyMMdd";
+
+        private bool ValidarPeriodo()
+        {
+            // Both dates are required; Limpar leaves them empty.
+            if (detInicial.Value == null || detFinal.Value == null)
+            {
+                ExibeMensagem(EnumTipoResultado.Alerta, "Informe a data inicial e a data final.");
+                return false;
+            }
+
+            // A one-day period (start equal to end) is allowed.
+            if (detInicial.Value.AsDateTime() > detFinal.Value.AsDateTime())
+            {
+                ExibeMensagem(EnumTipoResultado.Alerta, "A data inicial não pode ser maior que a data final.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void Imprimir()
         {
+            if (!ValidarPeriodo())
+            {
+                return;
+            }
+
             AuditoriaReportArgs args = new AuditoriaReportArgs();
-            // The combo's display text, not its value, goes to the report and later into the
-            // download file name.
+            // The combo's display text, not its value, goes to the report and later, cleaned of
+            // characters invalid in file names, into the download file name.
             args.NomUsuario = cbxUsuario.SelectedText;                        
 
-            args.DataInicial = detInicial.Value.AsDateTime();
-            args.DataFinal = detFinal.Value.AsDateTime();
+            DateTime dataInicial = detInicial.Value.AsDateTime();
+            DateTime dataFinal = detFinal.Value.AsDateTime();
+
+            args.DataInicial = dataInicial;
+            args.DataFinal = dataFinal;
 
             //This is our service
             IAuditoriaReportSet service = FacadeFactory.Current.GetAuditoriaRelatorio();
@@ -77,9 +109,28 @@
             else if (service.Resultado.IsSucesso)
             {
                 //Downloads the file
-                DownloadHandler.OpenFile(stream.GetBytes(), "Auditoria_" + args.NomUsuario + ".pdf");
+                DownloadHandler.OpenFile(stream.GetBytes(), MontarNomeArquivo(args.NomUsuario, dataInicial, dataFinal));
             }
 
+        }
+
+        private string MontarNomeArquivo(string nomUsuario, DateTime dataInicial, DateTime dataFinal)
+        {
+            string periodo = dataInicial.ToString(FormatoDataArquivo, CultureInfo.InvariantCulture)
+                + "_" + dataFinal.ToString(FormatoDataArquivo, CultureInfo.InvariantCulture);
+
+            if (String.IsNullOrEmpty(nomUsuario))
+            {
+                return "Auditoria_" + periodo + ".pdf";
+            }
+
+            string usuario = nomUsuario;
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                usuario = usuario.Replace(invalido, '_');
+            }
+
+            return "Auditoria_" + usuario + "_" + periodo + ".pdf";
         }
 
         protected void Page_Load(object sender, EventArgs e)
